In the settings search results, a row gives its value text all the width it asks for, and the name and address get only what is left. A setting with a long value, such as a folder path, can squeeze its own name down to a sliver or push the arrow out of the row, so users cannot tell which setting they found. When the value needs more than half of the width left beside the arrow, it should move to its own line under the address and wrap there if necessary. Rows with short values, or none, should look as they do today.

A result row is a `Grid` with the columns `*,Auto,Auto` and a spacing of 12. The texts sit in the star column, the value in the first Auto column and the chevron in the second. An Auto column asks its child how wide it wants to be without setting a limit, and the star column receives the remainder. So the value always wins the space, and the name and address, which are what the user searches by, always lose it. Nothing in the row's construction caps the value or gives it another place to go.

Numbers make this concrete. Take a row 400 wide with a chevron 16 wide. A value that needs 300 on one line leaves the texts 400 − 16 − 24 − 300 = 60. A value that needs 450 leaves them nothing, and the columns together want 490, so the chevron ends up outside the row. A value that needs 80 leaves 280, which is comfortable. The layout is right for short values and only breaks for long ones, so the short case should keep its current geometry.

The cheapest answer would be a maximum width on the value with an ellipsis. I reject it because it hides part of the very information the row exists to show, and paths in particular tend to differ at the end. It also needs a fixed pixel cap, which would be wrong for some window width. Moving the value to a line of its own keeps all of the text and gives the name its room back.

I could keep the `Grid` and change the value's row and column from a size-changed handler. That decides after layout has already run, so the row would be laid out once in the wrong shape and again in the right one. If the row's width ever followed its content, the two shapes could keep triggering each other. The choice belongs in the measure step, where both the offered width and the value's natural width are known. I therefore replace the grid with a small private panel, `SearchResultRowPanel`, which takes the three children and does its own measuring and arranging.

Its measure step first asks the chevron for its size and subtracts that and one gap from the offered width; the result is the content width. It then measures the value with no width limit, which yields the width the value needs on one line, and compares that with half the content width. If the value is strictly wider than half, it goes below and is measured again at the content width so that it can wrap. Otherwise it stays beside the texts, exactly as an Auto column would place it. The arrange step only follows the decision taken during measuring.

With the same 400-wide row, the content width is 400 − 16 − 12 = 372 and half of that is 186. The value needing 300 now goes below and the texts get the full 372. The one needing 450 also goes below and wraps within 372, with the chevron still inside the row. The one needing 80 stays beside, and the texts get 372 − 80 − 12 = 280, the same as before. A value of exactly 186 stays beside, because the comparison is strict.

A hidden value needs a deliberate look. When `HasValue` is false the control is invisible and measures as zero, so it can never count as too wide. The grid still applies its spacing around the empty column, leaving 24 between the texts and the chevron. I keep both gaps in the side-by-side shape so that rows without a value do not shift by 12. The comment beside that binding talks about an Auto column collapsing, which stops being true, so it has to be reworded.

Extreme widths matter too. If the row is offered unlimited width, half of infinity is still infinity, the value stays beside, and the returned width is the sum of the children's finite widths and the two gaps. If the row is narrower than the chevron, the subtractions would go negative, and Avalonia rejects negative sizes when arranging, so those results are clamped at zero. Wrapping on the value does no harm in the side-by-side shape, since it is measured there without a limit and then given the width it asked for.

The bindings and classes on the row and its parts remain in place, so the warning colour and the highlighted segments should carry over; only the container changes type. The window's styles still have to be checked for two things: a selector that reaches the row through `Grid`, and a fixed row height that would cut off the extra line. An alignment set on `result-value` probably also deserves a look in the new position, since right-aligned text under a left-aligned address would read oddly.

A test should lay out a row at a fixed width and check where the parts land. A short value should sit to the right of the texts with the present spacing. A value just over half the content width should start at the left edge under the texts. A very long one should take more than one line while the chevron stays within the row. A row without a value should match today's positions. It is also worth changing the value from long to short on a live row and confirming that it moves back beside the texts.

@@ -3,12 +3,14 @@
  * context. Name and address segments reach their TextBlocks through the Highlight attached
  * property. Activating a row passes the item's Target to the window view model's open command.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
 
@@ -52,20 +54,10 @@
         button.Bind(Button.CommandParameterProperty, new Binding("Target"));
         button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
-        // The first column takes the remaining width for the text, while the value and chevron
-        // columns shrink to their content.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-            ColumnSpacing = 12
-        };
-        button.Content = grid;
-
         var texts = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        grid.Children.Add(texts);
 
         var title = new TextBlock();
         title.Classes.Add("result-title");
@@ -78,20 +70,81 @@
         texts.Children.Add(address);
 
         var value = new TextBlock();
-        Grid.SetColumn(value, 1);
+        // Under the texts, a value longer than the line wraps instead of running out of the row.
+        value.TextWrapping = TextWrapping.Wrap;
         value.Classes.Add("result-value");
         value.BindClass("warning", new Binding("IsValueWarning"), null!);
         value.Bind(TextBlock.TextProperty, new Binding("ValueText"));
-        // When HasValue is false the value is hidden, so its Auto column collapses.
+        // When HasValue is false the value is hidden and measures as zero, so it stays beside the texts.
         value.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
-        grid.Children.Add(value);
 
         var chevron = new LucideIcon();
-        Grid.SetColumn(chevron, 2);
         chevron.Kind = LucideIconKind.ChevronRight;
         chevron.Classes.Add("result-chevron");
-        grid.Children.Add(chevron);
+        button.Content = new SearchResultRowPanel(texts, value, chevron);
 
         return button;
     }
+
+    /// <summary>
+    /// Lays out one result row: texts, value and chevron side by side. A value wider than half of
+    /// the width left of the chevron goes on its own line under the texts instead.
+    /// </summary>
+    private sealed class SearchResultRowPanel : Panel
+    {
+        private const double Gap = 12;
+        private readonly Control _texts;
+        private readonly Control _value;
+        private readonly Control _chevron;
+        private bool _isValueBelow;
+
+        public SearchResultRowPanel(Control texts, Control value, Control chevron)
+        {
+            Children.Add(_texts = texts);
+            Children.Add(_value = value);
+            Children.Add(_chevron = chevron);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Without a width limit, the value reports the width it needs on one line.
+            var unbounded = availableSize.WithWidth(double.PositiveInfinity);
+            _chevron.Measure(unbounded);
+            _value.Measure(unbounded);
+            var chevron = _chevron.DesiredSize;
+            var content = availableSize.WithWidth(Math.Max(0, availableSize.Width - chevron.Width - Gap));
+
+            _isValueBelow = _value.DesiredSize.Width > content.Width / 2;
+            if (_isValueBelow)
+            {
+                _value.Measure(content);
+            }
+            var value = _value.DesiredSize;
+            _texts.Measure(_isValueBelow
+                ? content
+                : content.WithWidth(Math.Max(0, content.Width - value.Width - Gap)));
+            var texts = _texts.DesiredSize;
+
+            var size = _isValueBelow
+                ? new Size(Math.Max(texts.Width, value.Width), texts.Height + value.Height)
+                : new Size(texts.Width + Gap + value.Width, Math.Max(texts.Height, value.Height));
+            return new Size(size.Width + Gap + chevron.Width, Math.Max(size.Height, chevron.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var value = _value.DesiredSize;
+            var chevronWidth = _chevron.DesiredSize.Width;
+            var contentWidth = Math.Max(0, finalSize.Width - chevronWidth - Gap);
+            var textsWidth = _isValueBelow ? contentWidth : Math.Max(0, contentWidth - value.Width - Gap);
+            var textsHeight = _isValueBelow ? Math.Max(0, finalSize.Height - value.Height) : finalSize.Height;
+
+            _texts.Arrange(new Rect(0, 0, textsWidth, textsHeight));
+            _value.Arrange(_isValueBelow
+                ? new Rect(0, textsHeight, contentWidth, value.Height)
+                : new Rect(textsWidth + Gap, 0, value.Width, finalSize.Height));
+            _chevron.Arrange(new Rect(contentWidth + Gap, 0, chevronWidth, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
